The version list gives every local Bible translation an abbreviation, yet only the id is accepted when asking for verses or checking whether a translation is supported. Ids are also handled unevenly: the support check ignores letter case, while verse lookups use the spelling they were given. Let callers name a local translation by id or abbreviation, in any letter case, and have the support check and every verse lookup agree. The configured default should follow the same rule. An id takes precedence over an abbreviation, and an abbreviation shared by several translations must not be accepted.

The Versions query already reads id, name, abbreviation and language, but only the id becomes something a caller can ask for. `_localVersionIds` is built from `v.Id` alone, so `SupportsVersionAsync` answers false for an abbreviation, and `ResolveVersion` merely trims what it receives. Someone who picks a translation by the short name in the version list gets nowhere, although the service has read everything needed to understand the request.

There is a second unevenness in the same place. The id set uses `StringComparer.OrdinalIgnoreCase`, so the support check accepts an id in any letter case, but `ResolveVersion` hands the caller's own spelling to the lookup. SQLite compares text by case unless a column says otherwise, so such a lookup probably finds nothing after the check has said yes. Whether the version column declares another collation still has to be checked; returning the stored spelling is right either way.

Take a version with id `eng_web` and abbreviation `WEB`, and assume no other version uses that abbreviation. Today `SupportsVersionAsync("WEB")` is false, and `ResolveVersion("WEB")` returns `WEB`. Afterwards the first is true and the second returns `eng_web`. For ` Eng_Web ` the support check is already true, but the resolved value is `Eng_Web`; it becomes `eng_web`, which is what the table holds.

I want a single place that turns a name into a stored id, and `ResolveVersion` is already where the lookup gets its value. `SupportsVersionAsync` can then ask whether the resolved value is in `_localVersionIds`, so the two can no longer disagree. The alternative of adding abbreviations to the id set would make the support check say yes while the lookup still searched for the abbreviation, which is the present mismatch made worse. Relaxing the comparison in SQL would help with letter case only and do nothing for abbreviations.

Order matters inside `ResolveVersion`. An exactly spelled id comes first, because two stored ids could differ only in letter case, and a caller who spells one of them precisely must keep getting that one. Next comes the case-insensitive id match, where `HashSet.TryGetValue` conveniently hands back the stored spelling. Only then is the abbreviation tried, so a short name can never take over a name that is already some version's id.

Abbreviations are not guaranteed to be unique. If two versions both carry `NIV`, choosing the first by id order would quietly serve a text the caller may not have meant. I group the rows by trimmed abbreviation without regard to case and keep only groups of one. A shared abbreviation then behaves like any unknown name: the support check says false, and the value passes through trimmed. Blank abbreviations are skipped, since the id already covers those versions.

The map has to come from the raw `VersionRow` rows, so the query result must be kept as a list before it is turned into `LocalBibleVersionInfo` entries. When the table is empty, the synthetic default entry still lands in the id set and the abbreviation map is simply empty. The comment in the single-verse lookup, which says the id is only trimmed, stops being accurate and has to describe the pass-through of unmatched names instead.

The default version needs the same treatment. `IsDefaultVersion` compares the trimmed request with `_defaultVersionId`, so the default's abbreviation would be taken for some other translation and miss the in-memory store. Comparing two resolved values fixes that, and everything recognised today still is: a blank request resolves to the default itself, and two names differing only in case resolve to ids that are equal when case is ignored. The startup warning about a missing default also has to look at the resolved id, otherwise a default configured as an abbreviation would be reported absent while it works.

What callers will notice is mostly the support check. `CompositeBibleService` and `CloudBackedBibleService` both pass its answer on, and the answer probably decides whether a request stays local. An abbreviation that gets false today will get true, so a request that now goes elsewhere may be served from the local database. That follows from the wish itself, but it is worth checking whether any remote translation uses a local abbreviation as its id. Requests that spell a listed id exactly resolve to the same value as before.

Tests should use a small database with a few versions. They should pin that `WEB`, `web` and `Eng_Web` all give the same verses as `eng_web`, and that the support check is true for each. A shared abbreviation must give false and no verses, and an abbreviation equal to another version's id must yield the version with that id. Two ids differing only in case should each return their own text when spelled exactly. Finally, a default configured by abbreviation should serve a blank request and log no warning about being missing.

@@ -37,6 +37,11 @@
     /// regard to case.
     /// </summary>
     private HashSet<string> _localVersionIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each abbreviation that belongs to exactly one local version to that version's id,
+    /// without regard to case.
+    /// </summary>
+    private Dictionary<string, string> _idsByAbbreviation = new(StringComparer.OrdinalIgnoreCase);
 
     public SqliteBibleService(
         IHostEnvironment env,
@@ -113,7 +118,8 @@
             return _localVersionIds.Count > 0;
         }
 
-        return _localVersionIds.Contains(versionId.Trim());
+        // Resolved the same way as in the verse lookups, so a name accepted here is also found there.
+        return _localVersionIds.Contains(ResolveVersion(versionId));
     }
 
     public async Task<BibleVerse?> GetVerseAsync(string book, int chapter, int verse, string? versionId = null)
@@ -129,8 +135,8 @@
 
         // Fall back to SQLite for non-default translations
         await using var conn = CreateConnection();
-        // The id is only trimmed, not checked against _localVersionIds, so an unknown version
-        // simply finds no row and null is returned.
+        // A name that matches no local id or abbreviation is passed through trimmed, so an unknown
+        // version simply finds no row and null is returned.
         var resolvedVersion = ResolveVersion(versionId);
         var row = await conn.QueryFirstOrDefaultAsync<VerseRow>(
             "SELECT reference, text, book_id AS BookId, chapter, verse FROM Verses " +
@@ -163,8 +169,9 @@
 
     private bool IsDefaultVersion(string? versionId)
     {
-        return string.IsNullOrWhiteSpace(versionId)
-            || string.Equals(versionId.Trim(), _defaultVersionId, StringComparison.OrdinalIgnoreCase);
+        // Both sides are resolved, so the default version is recognised by its abbreviation too and
+        // still reaches the in-memory store.
+        return string.Equals(ResolveVersion(versionId), ResolveVersion(null), StringComparison.OrdinalIgnoreCase);
     }
 
     public async Task<IReadOnlyList<BibleVerse>> GetChapterAsync(string book, int chapter, string? versionId = null)
@@ -216,22 +223,37 @@
         Cache = SqliteCacheMode.Shared
     }.ToString());
 
+    /// <summary>
+    /// Turns a requested id or abbreviation into the id as the database spells it; a blank request
+    /// stands for the configured default. An id wins over an abbreviation, and a name that matches
+    /// neither is returned trimmed.
+    /// </summary>
     private string ResolveVersion(string? versionId)
     {
-        if (!string.IsNullOrWhiteSpace(versionId))
-        {
-            return versionId.Trim();
-        }
-
-        return _defaultVersionId;
+        var requested = string.IsNullOrWhiteSpace(versionId) ? _defaultVersionId : versionId.Trim();
+
+        // An exact match comes first, so ids that differ only in letter case stay distinct.
+        if (_localVersions.Any(v => v.Id == requested))
+        {
+            return requested;
+        }
+
+        if (_localVersionIds.TryGetValue(requested, out var storedId))
+        {
+            return storedId;
+        }
+
+        return _idsByAbbreviation.TryGetValue(requested, out var abbreviatedId) ? abbreviatedId : requested;
     }
 
     private async Task LoadLocalVersionsAsync(SqliteConnection conn)
     {
         // Blank names and abbreviations fall back to the id, and a blank language falls back to
         // "English".
-        var versions = (await conn.QueryAsync<VersionRow>(
+        var rows = (await conn.QueryAsync<VersionRow>(
                 "SELECT id, name, abbreviation, language FROM Versions ORDER BY id"))
+            .ToList();
+        var versions = rows
             .Select(r => new LocalBibleVersionInfo(
                 r.Id,
                 string.IsNullOrWhiteSpace(r.Name) ? r.Id : r.Name!,
@@ -250,8 +272,16 @@
         _localVersions = versions;
         _localVersionIds = versions.Select(v => v.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        // An abbreviation shared by several versions is left out, because it does not say which one
+        // is meant.
+        _idsByAbbreviation = rows
+            .Where(r => !string.IsNullOrWhiteSpace(r.Abbreviation))
+            .GroupBy(r => r.Abbreviation!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+
         // A missing default version is only logged; initialization still succeeds.
-        if (!_localVersionIds.Contains(_defaultVersionId))
+        if (!_localVersionIds.Contains(ResolveVersion(_defaultVersionId)))
         {
             _logger.LogWarning("[SqliteBible] Default version {Version} not present in SQLite database.", _defaultVersionId);
         }
